Refreshing an equipment slot's special hint icons makes the UI do work that ends in no visible change. Showing a hint that already displays the same icon still resizes it and sends it through layout and redraw. Hiding a visible hint marks it for a redraw just before it disappears. Equipment slots are reset and refilled as the screen updates, so this cost repeats for every slot. Please make the hint refresh skip work that changes nothing. Which hints appear, with which icon and at which size, must stay exactly as today.

The waste sits in two small methods. showSpHint assigns the sprite, activates the hint object and then always calls SetNativeSize. hideSpHint walks _spHints, sets each sprite to null and then deactivates the object. Callers use hideSpHint as part of resetting a slot, next to clearing its level text and other markers, so these methods probably run for many slots on each refresh of the screen. That makes them the part of the slot worth making cheaper.

In showSpHint the cost comes from the last call. Assigning the sprite an Image already has does nothing of note, and activating an active object is also cheap. SetNativeSize is different: it writes the anchors and the size and then marks the whole graphic dirty, without checking whether anything moved. A hint that is already right therefore gets its layout and mesh rebuilt on the next canvas update. In hideSpHint the cost comes from the order. Clearing the sprite of an active Image queues it for a rebuild, and the deactivation on the next line makes that work pointless.

For showing, I remember per hint which icon was last fitted and what size resulted, and I call SetNativeSize only when one of the two no longer matches. For hiding, I deactivate first and clear the sprite second, because an inactive graphic ignores dirty requests. The null-icon branch of showSpHint has the same order problem today, since it assigns null before deactivating, so it goes through the same clearSpHint helper as hideSpHint.

A more ambitious route is to let hideSpHint only mark hints as stale and do the real hiding at the end of the frame, so that a hide followed by a show of the same icon costs nothing at all. I reject it because the hints would stay active with their old sprites after hideSpHint returns, and an inactive slot would not get its late cleanup. Both methods should leave the hints in their final state when they return, as they do now. A hide followed by a show still toggles the object and pays for one rebuild, but the second resize goes away.

Remembering the icon alone is not enough. Other code can probably reach the images in _spHints, and a layout component could resize one. If I trusted only the icon, a hint resized elsewhere would keep the wrong size where today it is corrected. Comparing the current rect size with the recorded one closes that gap: any mismatch falls back to SetNativeSize. I read the size from the rect rather than from sizeDelta so that changed anchors normally count as a mismatch too. The arrays are created on first use in fitSpHint, so a slot that is filled before it wakes up works, and they are rebuilt if their length differs from that of _spHints.

Take id 1 and an icon whose native size is 40 by 40, shown twice in a row. Under the present lines both calls reach SetNativeSize, and the second one dirties an image that is already 40 by 40. Under the new lines the first call finds no recorded icon, resizes, and stores the icon and 40 by 40. The second finds both matching and returns. If something sets the image to 60 by 60 in between, the sizes differ and the second call restores 40 by 40, as today.

One side effect is that the slot keeps a reference to the last fitted icon of each hint even after hiding it. That is at most one sprite per hint, and it is replaced when another icon is shown. I accept it, because dropping the reference on hide would force a resize after every reset, which is probably the most common sequence.

A test should pin down the end states: after showing an icon the hint is active, holds that sprite and has its native size. This should hold for a repeat, for a hide in between, for a different icon and for an outside resize. After hideSpHint or a null icon, the hint is inactive with a null sprite. An id of -1 or one equal to the length of _spHints still does nothing. Registering a dirty-vertices callback on the Image can confirm that a repeated show of the same icon no longer triggers it.

@@ -53,6 +53,11 @@
 
         [SerializeField]
         private Animation _shakeAnim;
+
+        // Icon last fitted by showSpHint for each hint, and the size it ended up with. Showing the
+        // same icon again can then skip the resize.
+        private Sprite[] _spFitIcons;
+        private Vector2[] _spFitSizes;
 
         void Awake()
         {
@@ -120,8 +125,7 @@
         {
             foreach (var i in _spHints)
             {
-                i.sprite = null;
-                i.gameObject.SetActive(false);
+                clearSpHint(i);
             }
         }
 
@@ -130,16 +134,17 @@
             // Out-of-range ids are ignored; with three hint images, id 3 does nothing.
             if (id < 0 || id >= _spHints.Length ) { return; }
 
-            _spHints[id].sprite = icon;
+            Image hint = _spHints[id];
             // A null sprite hides that hint instead of showing an empty image.
             if (icon == null)
             {
-                _spHints[id].gameObject.SetActive(false);
+                clearSpHint(hint);
                 return;
             }
 
-            _spHints[id].gameObject.SetActive(true);
-            _spHints[id].SetNativeSize();
+            hint.sprite = icon;
+            hint.gameObject.SetActive(true);
+            fitSpHint(id, icon);
         }
         
         /// <summary>
@@ -156,5 +161,31 @@
         public void OnEndDrag(PointerEventData eventData)
         { _ui.OnEndDrag(eventData, this); }
 
+        // Deactivates before clearing the sprite: an inactive image ignores the change, while an
+        // active one would be queued for a redraw that is never seen.
+        private void clearSpHint(Image hint)
+        {
+            hint.gameObject.SetActive(false);
+            hint.sprite = null;
+        }
+
+        // SetNativeSize always marks the image for layout and redraw, so it is called only when the
+        // icon is new or the image no longer has the size recorded for it.
+        private void fitSpHint(int id, Sprite icon)
+        {
+            if (_spFitIcons == null || _spFitIcons.Length != _spHints.Length)
+            {
+                _spFitIcons = new Sprite[_spHints.Length];
+                _spFitSizes = new Vector2[_spHints.Length];
+            }
+
+            RectTransform hintRect = _spHints[id].rectTransform;
+            if (_spFitIcons[id] == icon && hintRect.rect.size == _spFitSizes[id]) { return; }
+
+            _spHints[id].SetNativeSize();
+            _spFitIcons[id] = icon;
+            _spFitSizes[id] = hintRect.rect.size;
+        }
+
     }
 }
